The confirmation data for an order does not follow the same amount rule as the rest of the payment code. When an order has no stored minor-amount snapshot, as with older orders, confirmation reports an amount of 0 instead of recalculating it from the order total. Its currency code can also fail to match the amount it accompanies. Stored currency codes are also accepted blindly, so a value like "euro" comes back as "EURO". Confirmation should report a usable amount and a matching currency. Stored codes should count only when they are real three-letter codes.

Today GetMandatoryConfirmationDataAsync builds its tuple from four independent reads. It gets the expected total and the trimmed AuthorizationTransactionId. It then reads the raw AmountMinorAttribute snapshot through GetMinorAmountAsync and the stored currency through GetCurrencyCodeAsync. GetMinorAmountAsync turns missing or non-integer text into 0. So an order that never got a snapshot yields a minor amount of 0 in its confirmation data, even though several other amount consumers in the class treat 0 as "nothing stored" and recalculate. The private GetMinorAmountFromOrderAsync(Order) does exactly that: it returns the snapshot when it is above zero. Otherwise it loads settings, reads the stored rate and currency, and asks the public overload for a fresh figure. SyncOrder, VerifyPayment and Capture all use that path. Confirmation does not.

The file's header comment already says a minor amount comes from the snapshot when present and is recalculated otherwise. Confirmation data breaks that rule. I want one resolution routine that every caller in this file uses. It should return the amount together with the currency that amount is expressed in.

The currency side has a second problem. When the amount has to be recalculated, the overload reuses the stored rate and currency only when both are present. With a stored currency but no stored rate, the calculation probably falls back to the store settings. The fresh minor amount is then in whatever currency those settings pick, and that can differ from the stored code. If I simply kept returning the stored code next to a recalculated amount, I could pair an amount in one currency with the code of another. The overload already hands back the Currency it used as its second tuple element, which this file discards today. So when the amount is recalculated, I report that currency's code. I fall back to the stored code only if the calculation gives no usable code. When the snapshot is present, the stored code stays as it is, exactly as today. That keeps the pair consistent in both branches.

The third weakness is in GetCurrencyCodeAsync itself. It trims and uppercases any non-blank value, so "euro" becomes "EURO" and "e1r" becomes "E1R". Both then flow into the recalculation overload and into every caller that compares or sends the code. A currency code at a payment gateway is an alphabetic ISO 4217 code of exactly three letters. I add a small static normaliser that trims and uppercases as before, then accepts the result only if it is exactly three characters in 'A' to 'Z'. Anything else gives null. I check the range after ToUpperInvariant, so non-ASCII letters that uppercase oddly are rejected rather than slipping through. The same normaliser also cleans the code taken from the calculation's Currency, so both sources of a code obey one rule.

I considered fixing the confirmation path only by swapping its GetMinorAmountAsync call for GetMinorAmountFromOrderAsync(order). That fixes the zero but leaves the currency mismatch. It also means reading the currency attribute twice along two different paths. A shared resolver returning (minorAmount, currencyCode) solves both. GetMinorAmountFromOrderAsync(Order) then becomes a thin wrapper that takes the amount from the resolver and drops the code. Its summary stays true, and its result for callers is unchanged. The only difference is that it now reads the currency attribute even when the snapshot is present. That costs one extra attribute lookup and no change in outcome.

I keep the signature of GetMandatoryConfirmationDataAsync and the position of each tuple element. The interface probably declares it, and the startup registers the class against INetsEasyPaymentManager. Anything implementing or mocking that interface must keep compiling. The payment id and expected total handling stay untouched, including the invariant-culture formatting and the null-stays-null behaviour of the total.

Callers will notice the change in two places, and the task names both. First, confirmation data for an order without a snapshot now carries a recalculated amount instead of 0. Its currency code is the one the calculation used, which may replace a stored code that disagreed with it. Second, every reader of GetCurrencyCodeAsync now gets null for a malformed stored value. The refund path writes payment.Currency ?? GetCurrencyCodeAsync(order) and GetCurrencyCodeAsync(order) ?? currency. Those now fall back properly instead of carrying "EURO" forward. VerifyPayment compares the order currency. A malformed stored value there becomes null rather than a bogus code that can never match. I think those are the right outcomes, but they are visible. I mention in the doc comments that a malformed code counts as absent.

Take an order whose stored currency is " eur", with no AmountMinorAttribute and no stored rate. Today confirmation returns minor 0 and "EUR". After the change, the resolver sees no snapshot, so it loads settings and calls the overload with a null rate and "EUR". Because the overload needs both the rate and the currency, it probably ignores the stored pair and computes from settings. Confirmation then returns that computed minor amount together with the code of the Currency the overload returned, normalised. If the settings currency is also euro, the result is the same "EUR" as before, now with a real amount.

Second example: the snapshot is "12500" and the stored currency is "euro". Today confirmation returns 12500 and "EURO". After the change, the snapshot is above zero, so the amount stays 12500. The normaliser rejects the four-letter value, so the code becomes null. That is honest: no valid code was stored. GetMinorAmountFromOrderAsync(Order) still returns 12500 for this order, just as it does now.

Edge cases. A snapshot of "0" or a negative value like "-5" still counts as missing, because the test stays minorAmount > 0. A whitespace-only currency still gives null. The overload might return a null Currency, so I use paymentCurrency?.CurrencyCode and let the normaliser turn null into null. If both the calculated and stored codes are unusable, the result is null, as a blank stored code gives today. FindPendingCheckoutByOrderGuidAsync and GetMinorAmountAsync are outside this concern and stay as they are. The refunded-minor readers depend on GetMinorAmountAsync's exact behaviour.

Tests should pin down several things. The confirmation amount is recalculated when the snapshot is absent or zero, and it is taken verbatim when the snapshot is present. When recalculated, the confirmation currency follows the overload's returned Currency and not a conflicting stored code. With a snapshot, the stored code is returned. GetCurrencyCodeAsync maps " eur" to "EUR" and maps "euro", "e1r", "" and "  " to null. GetMinorAmountFromOrderAsync(Order) returns the same values as before for valid inputs.

Finally, I mend the comments my change would make false. That means the header paragraph, which must now describe confirmation data and code validation, and the comment in GetCurrencyCodeAsync about any other value being uppercased. The comment explaining that zero triggers recalculation moves into the resolver along with the logic it describes, and so does the comment about the overload checking the rate and currency.

@@ -3,7 +3,9 @@
  * record for an order guid by searching customer attributes, reads the stored currency code and
  * minor-unit amount snapshots, and bundles them with the payment id and the expected total into
  * confirmation data. A minor amount comes from the stored snapshot when one is present; otherwise
- * it is recalculated from the order total using the stored rate and currency.
+ * it is recalculated from the order total using the stored rate and currency. Confirmation data
+ * follows the same rule, and a recalculated amount is reported with the currency the calculation
+ * used. A stored currency code counts only when it is three ASCII letters; anything else is absent.
  */
 using System.Globalization;
 using MelveVo.Plugin.Payments.NetsEasyCheckout.Domain;
@@ -72,17 +74,43 @@
         var currency = await _genericAttributeService
             .GetAttributeAsync<string>(order, NetsEasyDefaults.CurrencyAttribute);
 
-        // A blank value gives null; any other value is trimmed and uppercased, so " eur" becomes
-        // "EUR".
-        return string.IsNullOrWhiteSpace(currency) ? null : currency.Trim().ToUpperInvariant();
+        // A blank or malformed value gives null; a valid value is trimmed and uppercased, so " eur"
+        // becomes "EUR" while "euro" or "e1r" give null.
+        return NormalizeCurrencyCode(currency);
     }
 
+    /// <summary>
+    /// Trims and uppercases a currency code and returns it only when it is exactly three ASCII
+    /// letters; otherwise returns null.
+    /// </summary>
+    private static string NormalizeCurrencyCode(string currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+            return null;
+
+        var code = currency.Trim().ToUpperInvariant();
+        if (code.Length != 3)
+            return null;
+
+        foreach (var c in code)
+        {
+            if (c < 'A' || c > 'Z')
+                return null;
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Gets the payment id, minor unit amount, currency code and expected total used to confirm an
+    /// order. The amount is the stored snapshot or, without one, recalculated from the order; the
+    /// currency code always belongs to that amount.
+    /// </summary>
     public async Task<(string paymentId, long minorAmount, string currencyCode, string expectedOrderTotal)> GetMandatoryConfirmationDataAsync(Order order)
     {
         var expectedOrderTotal = await GetExpectedOrderTotalWithoutCreditAsync(order);
         var paymentId = order.AuthorizationTransactionId.Trim();
-        var minorAmount = await GetMinorAmountAsync(order, NetsEasyDefaults.AmountMinorAttribute);
-        var currencyCode = await GetCurrencyCodeAsync(order);
+        var (minorAmount, currencyCode) = await ResolveOrderMinorAmountAsync(order);
 
         // The invariant culture keeps a dot as the decimal separator whatever the request culture
         // is; a null expected total stays null.
@@ -94,19 +122,36 @@
     /// </summary>
     private async Task<long> GetMinorAmountFromOrderAsync(Order order)
     {
+        var (minorAmount, _) = await ResolveOrderMinorAmountAsync(order);
+
+        return minorAmount;
+    }
+
+    /// <summary>
+    /// Resolves the minor unit amount of an order together with the currency code it is expressed in.
+    /// A stored snapshot is returned with the stored code; without one the amount is recalculated and
+    /// reported with the currency the calculation used, falling back to the stored code.
+    /// </summary>
+    private async Task<(long minorAmount, string currencyCode)> ResolveOrderMinorAmountAsync(Order order)
+    {
         var minorAmount = await GetMinorAmountAsync(order, NetsEasyDefaults.AmountMinorAttribute);
+        var storedCurrencyCode = await GetCurrencyCodeAsync(order);
         // Zero means no usable snapshot, either missing or unparsable, and triggers recalculation.
         if (minorAmount > 0)
-            return minorAmount;
+            return (minorAmount, storedCurrencyCode);
 
         var settings = await LoadSettingsAsync(order.StoreId);
         var orderTotal = order.OrderTotal;
         var knownRate = await GetOrderRateAsync(order);
         // The stored rate and currency are reused only when both are present, which the called
         // overload checks.
-        var (calculatedMinorAmount, _, _) = await GetMinorAmountFromOrderAsync(orderTotal, order, settings, knownRate, await GetCurrencyCodeAsync(order));
+        var (calculatedMinorAmount, paymentCurrency, _) = await GetMinorAmountFromOrderAsync(orderTotal, order, settings, knownRate, storedCurrencyCode);
 
-        return calculatedMinorAmount;
+        // Without a stored rate the calculation may use another currency than the stored one, so the
+        // currency it returns describes the recalculated amount; the stored code is only a fallback.
+        var currencyCode = NormalizeCurrencyCode(paymentCurrency?.CurrencyCode) ?? storedCurrencyCode;
+
+        return (calculatedMinorAmount, currencyCode);
     }
 
     /// <summary>
